The step that prepares statement lines without postings and the step that reconciles them each spell out their own copy of the rule for which lines qualify. If one copy changes and the other does not, lines could be reconciled without being prepared, or prepared and then ignored. Keep that shared rule in a single place, with both steps selecting exactly the lines they select today.

RealizarReconciliacaoSemLancamentos and PrepararReconciliacaoDeExtratosSemLancamentos each build a local listaTiposLancamentos holding Nenhum and LancamentoContabil, then filter extratoProcessamento.Linhas by that list and by CodigoDoExtratoNoSap > 0. The reconciliation step adds two conditions of its own, !x.Conciliado and x.ConciliacaoId <= 0. The preparation step deliberately leaves those out, so that a reconciled line can have its journal line chosen again. So there is one common rule and one real difference, but the code writes the rule twice, and only a comment in the preparation step says that the two type filters are meant to agree.

That agreement matters because the two methods are halves of one job. If somebody adds a posting type to one list only, nothing fails to compile: the lines of that type simply go through one half and not the other. I want the common part stated once, so that what remains in each method is only what is particular to it.

I put the rule in a small private method, ObterLinhasSemLancamentos, which returns the lines of the two types that have a SAP statement code. Sharing just the list of types would be smaller, but it would leave the CodigoDoExtratoNoSap check duplicated. A boolean parameter for skipping reconciled lines would hide the one difference worth seeing, so the reconciliation step chains its own Where for that instead. With only two types, a plain comparison of each reads well enough and needs no list at all.

Take a line of type LancamentoContabil with CodigoDoExtratoNoSap 42, Conciliado true and ConciliacaoId 7. Today the preparation step picks it and the reconciliation step drops it on !x.Conciliado. With the shared method it is returned to both, preparation keeps it, and the second Where in reconciliation drops it, so the outcome is the same. A line of type Nenhum with code 0 is dropped by both steps before and after, now inside the shared method. A GerarContasAPagar line with code 42 is likewise left out of both, because its type does not qualify.

The shared method returns a lazy sequence, so both callers must still end in ToList. That keeps the filter from running again each time the lines are used, and it fixes the selection before any line is changed. Where preserves the order of Linhas, so the lines come out in the same order as now. Both steps are called from another part of the same service, and their signatures stay as they are, so nothing changes there. The comments about the type filter need to move with it, while the remark on choosing a journal line again belongs beside the preparation step's selection. A test should pin down three lines run through both steps: an unreconciled qualifying line taken by both, a reconciled one taken only by preparation, and one without a statement code taken by neither.

@@ -24,25 +24,15 @@
 		/// </summary>
 		private void RealizarReconciliacaoSemLancamentos(ExtratoProcessamento extratoProcessamento, Action<int, int, string> barraProgresso)
 		{
-			// Only lines with no posting type or with a journal entry type are reconciled here;
-			// other types are left to the other reconciliation steps.
-			var listaTiposLancamentos = new List<ExtratoTipoLancamentoEnum>
-			{
-				ExtratoTipoLancamentoEnum.Nenhum,
-				ExtratoTipoLancamentoEnum.LancamentoContabil
-			};
-
 			// Holds copies of lines that failed, so they can be saved with their error after their
 			// own transactions were rolled back.
 			var extratoProcessamentoErros = new List<ExtratoProcessamentoLinha>();
 
-			// Skips lines without a SAP statement code and lines already marked reconciled or
-			// carrying a reconciliation id, so running this again does not touch lines reconciled
-			// earlier.
-			var extratoProcessamentoLinhas = extratoProcessamento.Linhas.Where(x => listaTiposLancamentos.Contains(x.TipoDeLancamentoEnum) &&
-																					 x.CodigoDoExtratoNoSap > 0 &&
-																					 !x.Conciliado &&
-																					 x.ConciliacaoId <= 0).ToList();
+			// Skips lines already marked reconciled or carrying a reconciliation id, so running
+			// this again does not touch lines reconciled earlier.
+			var extratoProcessamentoLinhas = ObterLinhasSemLancamentos(extratoProcessamento)
+				.Where(x => !x.Conciliado && x.ConciliacaoId <= 0)
+				.ToList();
 
 			//Importante! Preenche as listas para getornar no método abaixo todos os extratos e contas contabeis que possuem registros pois a consulta por segmentos sem utilizar o "list"
 			//	faz com que muitas consultas no banco de dados sejam executadas, causando lentidão. As variaveis foram criadas em um primeiro momento como "IEnumerable"
@@ -233,23 +223,28 @@
 		}
 
 		/// <summary>
+		/// Lines with no posting type or with a journal entry type that have a SAP statement code.
+		/// Preparation and reconciliation both start from this selection; other types are left to
+		/// the other reconciliation steps.
+		/// </summary>
+		private static IEnumerable<ExtratoProcessamentoLinha> ObterLinhasSemLancamentos(ExtratoProcessamento extratoProcessamento)
+		{
+			return extratoProcessamento.Linhas.Where(x => (x.TipoDeLancamentoEnum == ExtratoTipoLancamentoEnum.Nenhum ||
+														   x.TipoDeLancamentoEnum == ExtratoTipoLancamentoEnum.LancamentoContabil) &&
+														  x.CodigoDoExtratoNoSap > 0);
+		}
+
+		/// <summary>
 		/// Prepara a reconciliação dos extratos sem lançamentos
 		/// </summary>
 		private void PrepararReconciliacaoDeExtratosSemLancamentos(ExtratoProcessamento extratoProcessamento, Action<int, int, string> barraProgresso)
 		{
-			// Uses the same type filter as the reconciliation step but does not skip lines already
-			// reconciled, so their journal line can be chosen again.
-			var listaTiposLancamentos = new List<ExtratoTipoLancamentoEnum>
-			{
-				ExtratoTipoLancamentoEnum.Nenhum,
-				ExtratoTipoLancamentoEnum.LancamentoContabil
-			};
-
 			// Não possui lançamentos que devem ser conferidos no SAP B1
 			var tipoPesquisa = "D";
 
-			var extratoProcessamentoLinhas = extratoProcessamento.Linhas.Where(x => listaTiposLancamentos.Contains(x.TipoDeLancamentoEnum) &&
-																					x.CodigoDoExtratoNoSap > 0).ToList();
+			// Unlike the reconciliation step, does not skip lines already reconciled, so their
+			// journal line can be chosen again.
+			var extratoProcessamentoLinhas = ObterLinhasSemLancamentos(extratoProcessamento).ToList();
 
 			//Importante! Preenche as listas para getornar no método abaixo todos os extratos e contas contabeis que possuem registros pois a consulta por segmentos sem utilizar o "list"
 			//	faz com que muitas consultas no banco de dados sejam executadas, causando lentidão. As variaveis foram criadas em um primeiro momento como "IEnumerable"
